A key can say whether it loosely matches another, and it can resolve its colour against a fallback, but the two answers never meet. Two keys whose targets have no colour of their own match even when they are drawn with different fallbacks, so the result differs on the page while the match says yes. The answer is also a bare yes or no. We want callers to learn which aspects of two keys differ, resolved colour included, to get a colour-aware match that copes with missing keys, and to ask a key whether it depends on the fallback. Existing results must stay as they are.

The key offers a looser test, Matches, next to strict equality. By its own description it ignores the flag and compares targets through chaq, and its signature takes nothing but the other key. Colour is handled apart from that: ResolveOr asks the target for chad and, when aykd is true for that colour, hands back the fallback instead. So the colour that ends up on the page depends on a value that Matches is never given.

That is the gap. Whenever aykd is true, the drawn colour belongs to the caller's fallback and not to the key. Two pieces of text can carry keys that match and still need different colours, because the base colour around them differs. No comparison on the key can express this today, so a caller has to run Matches first and then work out the colours for itself.

The drawing code does this already. It calls Matches on the current key, resolves the next key against a base colour, and reaches through GetTarget().chad().aykd() to find out whether a change of base colour matters. That last chain is the same condition ResolveOr tests, written out a second time outside the class. I want the key to answer that question directly, with UsesFallback, and ResolveOr to rely on the same method so the condition has one home here.

For the comparison itself I prefer a set of differences over another boolean. A change of kind or target probably means starting a new decoration, while a change of colour alone may only mean switching colour, and a single false cannot separate those. DifferencesFrom therefore returns a flags value with Kind, Flag, Target and Color, where None means nothing differs. It takes one fallback for each key, since each key may sit in a different base colour.

The obvious alternative is to give Matches a fallback parameter or to make it look at colour. I reject changing what it returns, because the drawing code depends on its present answer and handles colour on its own afterwards. Folding colour into equality would be worse: keys are stored in a dictionary as their own lookup keys, and equality cannot depend on a fallback that only the drawing step knows. Matches, Equals and AreEqual keep their behaviour, and only the comment on Matches grows a pointer to the fuller comparison.

Take two keys of the same kind whose targets pass chaq, one flagged and one not, with aykd true for both colours. The first is drawn with a red fallback, the second with a blue one. Today Matches returns true, as its comment promises, while ResolveOr gives red for one and blue for the other. With the new comparison DifferencesFrom returns Flag and Color together, which is 2 plus 8, so 10. If both fallbacks are red it returns only Flag, which is 2.

Now take two keys of different kinds, both unflagged, whose targets pass chaq and carry the same real colour, so aykd is false. The fallbacks have no influence, because ResolveOr returns the target's own colour both times. DifferencesFrom gives Kind alone, value 1. A boolean would say only that they do not match, and the caller would have to compare the parts again to find out why.

Many callers will still want one answer, so I also want MatchInColor, a static form that ignores the flag as Matches does but demands equal resolved colours. In the red and blue example it returns false, and with red on both sides it returns true. It accepts missing keys, because the drawing code does meet null keys: two nulls match, and one null against a real key does not. DifferencesFrom, called on a real key with a null argument, reports All, since there is nothing to share.

Comparing a key with itself needs some care. Its kind and flag trivially agree, and I skip chaq for the same instance so that nothing hangs on how chaq treats identical arguments. The colour check must still run, though, because one key drawn with two different fallbacks can give two colours. An early return for the same instance would bring back the very gap I am closing.

Colours are compared through the default equality comparer for ColorValue2, which works whether that type is a class or a struct. It relies on the type having value equality, which is probably so but has to be checked. Whether chaq itself looks at colour also has to be checked; if it does, a colour change will show up as both Target and Color, which is redundant but not wrong. ResolveOr now asks the target for chad twice when the colour is its own. That should be harmless as long as chad is a plain accessor, which it probably is.

Tests should pin down the two examples with their exact values, the same instance with equal and with different fallbacks, and a target whose own colour makes the fallbacks irrelevant. They should cover MatchInColor with two nulls and with a null on either side, and DifferencesFrom with a null argument. I would also keep a check that Matches still returns true for the red and blue pair, so nobody later moves colour into it, and that ResolveOr returns the fallback exactly when UsesFallback is true.

@@ -2,7 +2,8 @@
 /// Key made of a Pen2, a FillKind2 and a flag. Equals, AreEqual and GetHashCode all use the three
 /// parts, comparing the Pen2 with ==. Matches is a looser test that ignores the flag and compares
 /// targets through chaq. ResolveOr returns the colour from chad on the target, or the fallback when
-/// aykd is true for it.
+/// aykd is true for it. DifferencesFrom names the parts in which two keys differ when each one is
+/// drawn with its own fallback, and MatchInColor is the loose test with the drawn colour included.
 /// </summary>
 internal sealed class ResourceKey : System.IEquatable<ResourceKey>
 {
@@ -12,6 +13,20 @@
    private readonly FillKind2 kind;
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    private readonly bool flagged;
+
+   /// <summary>
+   /// The parts in which two keys can differ. Target is judged by chaq, Color by ResolveOr.
+   /// </summary>
+   [System.Flags]
+   internal enum Differences
+   {
+      None = 0,
+      Kind = 1,
+      Flag = 2,
+      Target = 4,
+      Color = 8,
+      All = Kind | Flag | Target | Color
+   }
 
    public ResourceKey(Pen2 target, FillKind2 kind, bool flagged = false)
    {
@@ -35,6 +50,14 @@
       return flagged;
    }
 
+   /// <summary>
+   /// True when ResolveOr hands back the fallback, so that the drawn colour changes with it.
+   /// </summary>
+   internal bool UsesFallback()
+   {
+      return GetTarget().chad().aykd();
+   }
+
    public override bool Equals(object obj)
    {
       if (!(obj is ResourceKey key))
@@ -53,7 +76,8 @@
 
    /// <summary>
    /// Two keys with the same kind whose targets pass chaq, but whose flags are true and false,
-   /// return true here while Equals returns false.
+   /// return true here while Equals returns false. Fallback colours play no part here;
+   /// DifferencesFrom and MatchInColor take them into account.
    /// </summary>
    internal bool Matches(ResourceKey other)
    {
@@ -74,12 +98,37 @@
 
    internal ColorValue2 ResolveOr(ColorValue2 fallback)
    {
-      ColorValue2 color = GetTarget().chad();
-      if (color.aykd())
+      return UsesFallback() ? fallback : GetTarget().chad();
+   }
+
+   /// <summary>
+   /// Names every part in which this key, drawn with fallback, differs from other, drawn with
+   /// otherFallback. A null other differs in all parts. The same key can still differ in Color.
+   /// </summary>
+   internal Differences DifferencesFrom(ResourceKey other, ColorValue2 fallback, ColorValue2 otherFallback)
+   {
+      if (other == null)
       {
-         color = fallback;
+         return Differences.All;
       }
-      return color;
+      Differences found = Differences.None;
+      if (GetKind() != other.GetKind())
+      {
+         found |= Differences.Kind;
+      }
+      if (IsFlagged() != other.IsFlagged())
+      {
+         found |= Differences.Flag;
+      }
+      if ((object)this != other && !GetTarget().chaq(other.GetTarget()))
+      {
+         found |= Differences.Target;
+      }
+      if (!System.Collections.Generic.EqualityComparer<ColorValue2>.Default.Equals(ResolveOr(fallback), other.ResolveOr(otherFallback)))
+      {
+         found |= Differences.Color;
+      }
+      return found;
    }
 
    /// <summary>
@@ -105,4 +154,17 @@
       }
       return first.GetKind() == second.GetKind() && first.IsFlagged() == second.IsFlagged() && first.GetTarget() == second.GetTarget();
    }
+
+   /// <summary>
+   /// True when the keys differ in nothing but the flag, the drawn colour included. Two nulls
+   /// match, and exactly one null does not.
+   /// </summary>
+   internal static bool MatchInColor(ResourceKey first, ColorValue2 firstFallback, ResourceKey second, ColorValue2 secondFallback)
+   {
+      if (first == null || second == null)
+      {
+         return (object)first == (object)second;
+      }
+      return (first.DifferencesFrom(second, firstFallback, secondFallback) & ~Differences.Flag) == Differences.None;
+   }
 }
